When two wave bosses spawn within eight seconds of each other, the first boss's gauge never appears and the second's appears too early. An entry whose boss fails to spawn also loses the gauge of the boss before it.

Each wave boss should have its own eight-second wait, whatever spawns or fails afterwards. A boss that leaves early must go back to the pool with its gauge position switched on, with nothing left to affect its next use. Initialising the manager should leave no gauge waiting. Calling OffParent directly should show every gauge still waiting.

A wave boss gets its gauge parented under its GaugePos child, that child is switched off, and an Invoke of OffParent is scheduled 8 seconds ahead. OffParent takes no argument, so it has to learn from somewhere which boss it is meant to serve. It learns that from OFfParet, a single field that SpawActor overwrites each time an entry carries a BossID. The wait is therefore per boss, while the memory of whom the wait belongs to is one slot for the whole manager. Everything wrong here follows from that mismatch.

Take boss A spawning at time 100 and boss B at 103. Two calls are pending, for 108 and 111, but from 103 onward OFfParet is B. At 108 OffParent switches on B's GaugePos, only 5 seconds after B appeared, and at 111 it does so again to no effect. Nothing ever switches A's GaugePos back on through this path, so the player fights A without a gauge.

The second case is worse. The assignment to OFfParet happens before the null check on the result of SpawnBoss, and SpawnBoss is documented to return null when the boss row, prefab or component is missing. If A spawns at 100 and a broken entry follows at 103, the field becomes null. At 108 OffParent dereferences OFfParet.gameObject and throws, and A stays without a gauge. One bad data row thus damages a healthy boss.

The third case comes from pooling. An ended boss is handed back to GameActorPool, but the pending Invoke knows nothing of that. If A ends at 105 and the pool hands out the same object for a new wave boss at 106, the old call at 108 shows the new gauge after 2 seconds. If A was overwritten by B instead, A goes back to the pool with GaugePos still off, and a later spawn that does not go through the gauge code would probably inherit that.

How often two wave bosses really overlap depends on the wave data and on how the wave manager gates its spawning. I know that GameWaveManager consults IsBossSpawnState in a condition alongside IsSpawnSkip and IsStun, so the overlap is probably narrowed while a boss is still in its spawn state. Whether that state always outlasts 8 seconds still has to be checked, and I would not want the gauge to rely on it. The null case needs no overlap of living bosses at all.

The smallest repair would be to move the assignment inside the null check. That cures the exception but leaves the overlap and the pooling cases exactly as they are. Calling CancelInvoke before scheduling a new call is no better, because it cancels by method name and would throw away A's wait together with the stale one. Invoke cannot pass the boss along either, so the string-based timer is the wrong tool once more than one wait can be open.

A coroutine per boss would carry its own argument, but then ending one early means keeping a handle for each, which is a list again with more machinery around it. The manager already walks its lists backward in Update and removes what has finished. I follow that pattern: a HiddenGauge_List with one entry per hidden gauge, holding the boss, its GaugePos object and the time at which it should show.

I store a deadline, Time.time plus Gauge_Hide_Time, and do not count down with deltaTime as the stun does. If a boss spawns earlier in the same frame, a countdown would immediately lose that whole frame and the gauge would show slightly early. Comparing against Time.time keeps the scaled-time behaviour that Invoke has, including standing still when the time scale is 0. The constant stays at 8 seconds, so a lone boss looks as it does today to within a frame.

With the new lines, the first example gives deadlines of 108 for A and 111 for B, and each gauge shows at its own moment. In the broken-entry example nothing is recorded for the null boss, because AddHiddenGauge is reached only inside the null check, and A's gauge still shows at 108. In the reuse example A's entry is dropped when it ends at 105, so the boss spawned at 106 has one deadline, at 114.

Dropping the entry alone would not be enough when a boss ends early. Its GaugePos would then stay off in the pool, since nothing would ever turn it on again. So ReleaseHiddenGauge shows the object as well as forgetting it. I place that after DestroyActor, so the boss's own teardown meets the same hidden gauge as today, and before the pool despawn, so the object goes back in its normal state. All of this happens inside one Update, so no gauge should flash on screen.

Init clears Boss_Actors, and after that the Update loop can no longer release anything for those bosses. Any gauge still waiting at that point has to be settled first, or its entry would outlive the boss list and could act on an object from the earlier run. OffParent is public and already means showing the gauge, so I keep it under that name and let it show every waiting gauge, then call it from Init just before the clear. On the first Init the list is empty and the call does nothing.

This does alter OffParent for anyone calling it directly. It used to act on the latest boss only and threw when there was none; now it acts on all gauges still waiting and is harmless when there are none. I know of no caller that uses it outside the Invoke, but keeping the name and the signature costs nothing. The null test in ShowHiddenGauge covers a GaugePos whose boss object has been destroyed rather than pooled, which could happen between two calls of Init.

One difference between the two mechanisms is worth knowing. An Invoke still fires while its component is disabled, whereas Update does not run then. The manager already depends on Update to despawn bosses and to end the stun, so a disabled manager would be broken in larger ways, and I accept the dependency. The walk over the hidden gauges comes after the boss loop, so a boss that ends in the very frame its deadline falls is released first and is not handled twice.

A test should spawn two wave bosses 3 seconds apart and check that at 8 seconds the first GaugePos is active and the second is not, then that the second is active at 11. Another should follow a good boss entry with one whose BossID has no row and expect the first gauge to appear on time. A third should end a boss after 5 seconds, check that its GaugePos is switched on when it returns to the pool, respawn it, and confirm that the new wait runs its full length. A single boss with nothing else going on should keep its present 8 seconds.

@@ -55,10 +55,31 @@
     public bool bStun { get; set; }
     
     /// <summary>
-    /// Boss most recently spawned by SpawActor; OffParent reads it when the delayed Invoke fires,
-    /// so a second boss spawned within 8 seconds replaces the one whose gauge is re-shown.
-    /// </summary>
-    BossActor OFfParet;
+    /// One wave boss whose gauge is still hidden after its spawn.
+    /// </summary>
+    class HiddenGauge
+    {
+        public BossActor Boss;
+        /// <summary>
+        /// The boss's GaugePos child, which holds the gauge and is switched off until Show_Time.
+        /// </summary>
+        public GameObject Gauge_Parent;
+        /// <summary>
+        /// Value of Time.time from which the gauge is shown.
+        /// </summary>
+        public float Show_Time;
+    }
+
+    /// <summary>
+    /// Seconds between the spawn of a wave boss and the moment its gauge appears.
+    /// </summary>
+    const float Gauge_Hide_Time = 8.0f;
+
+    /// <summary>
+    /// One entry per hidden gauge, so bosses spawned close together each keep their own wait. An
+    /// entry leaves the list when its gauge is shown or its boss ends.
+    /// </summary>
+    List<HiddenGauge> HiddenGauge_List = new List<HiddenGauge>();
     
     /// <summary>
     /// Remaining stun in seconds, set by OnStun and counted down in Update only while bStun is
@@ -110,11 +131,16 @@
 
 					CheckSpawnSkipEnd(Boss_Actors[i].gameObject);
 					Boss_Actors[i].DestroyActor();
+                    // A boss that ends early must not go back to the pool with GaugePos switched
+                    // off or with a wait that would act on its next use.
+                    ReleaseHiddenGauge(Boss_Actors[i]);
                     GamePoolManager.Get.GameActorPool.Despawn(Boss_Actors[i].transform);
                     Boss_Actors.RemoveAt(i);
                 }
             }
         }
+
+        UpdateHiddenGauge();
 
         // Example: OnStun(1500) sets Stun_Time to 1.5, so bStun turns false on the first frame
         // where the summed deltaTime reaches 1.5 seconds.
@@ -183,6 +209,9 @@
         // The mini-map is sized by the current stage's door count.
         mini_map.Init(GameStageManager.Get.WaveMng.AttributeStageInfo.Door_Count);
 
+        // Settled before the list is cleared, because Update can no longer release the gauges of
+        // bosses it does not know.
+        OffParent();
         Boss_Actors.Clear();
 
         bFuryMode = false;
@@ -341,13 +370,12 @@
         if (info.BossID != 0)
         {
             BossActor boss = SpawnBoss(info.BossID);
-            OFfParet = boss;
             if(null != boss)
             {
                 boss.IsSpawInWave = true;
 
                 // The boss gauge comes from the item pool and is parented under the boss's
-                // GaugePos child, which stays hidden until OffParent runs 8 seconds later.
+                // GaugePos child, which stays hidden for Gauge_Hide_Time seconds.
                 Transform gauge = GamePoolManager.Get.GameItemPool.Spawn("BossGauge");
                 if(null != gauge )
                 {
@@ -357,7 +385,7 @@
                         gauge.position = gauge_parent.transform.position;
                         gauge.parent = gauge_parent.transform;
                         NGUITools.SetActive(gauge_parent, false);
-                        Invoke("OffParent", 8.0f);
+                        AddHiddenGauge(boss, gauge_parent);
                     }
 
                     UBossUI boss_gaage = gauge.GetComponent<UBossUI>();
@@ -388,10 +416,59 @@
             GameTutorialManager.Get.ChangeState((Type_Tutorial)info.Tutorial_Type);
         }
     }
+    /// <summary>
+    /// Starts the wait for one boss; the caller has already switched gauge_parent off.
+    /// </summary>
+    void AddHiddenGauge(BossActor boss, GameObject gauge_parent)
+    {
+        HiddenGauge hidden = new HiddenGauge();
+        hidden.Boss = boss;
+        hidden.Gauge_Parent = gauge_parent;
+        hidden.Show_Time = Time.time + Gauge_Hide_Time;
+        HiddenGauge_List.Add(hidden);
+    }
+
+    /// <summary>
+    /// Shows each gauge whose own wait is over and leaves the others hidden.
+    /// </summary>
+    void UpdateHiddenGauge()
+    {
+        for (int i = HiddenGauge_List.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= HiddenGauge_List[i].Show_Time)
+                ShowHiddenGauge(i);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of one boss at once; does nothing when its gauge is already shown.
+    /// </summary>
+    void ReleaseHiddenGauge(BossActor boss)
+    {
+        for (int i = HiddenGauge_List.Count - 1; i >= 0; i--)
+        {
+            if (HiddenGauge_List[i].Boss == boss)
+                ShowHiddenGauge(i);
+        }
+    }
+
+    void ShowHiddenGauge(int index)
+    {
+        GameObject gauge_parent = HiddenGauge_List[index].Gauge_Parent;
+        HiddenGauge_List.RemoveAt(index);
+
+        // The object can be gone when its boss was destroyed instead of pooled.
+        if (null != gauge_parent)
+            NGUITools.SetActive(gauge_parent, true);
+    }
+
+    /// <summary>
+    /// Shows every gauge that is still hidden without waiting for its time.
+    /// </summary>
     public void OffParent()
     {
-        GameObject gauge_parent = Global.GetChild(OFfParet.gameObject, "GaugePos");
-        NGUITools.SetActive(gauge_parent, true);
+        for (int i = HiddenGauge_List.Count - 1; i >= 0; i--)
+            ShowHiddenGauge(i);
     }
     /// <summary>
     /// Returns null when the boss row, pooled prefab or BossActor component is missing; in the last
